Pattern fills are always rasterised at a fixed 10 pixels per unit of the pattern's bounds. Fine patterns look coarse when printed or zoomed, and very small ones cannot be drawn at all. Let rendering code choose the tile resolution for a pattern paint through a TileResolution setting, rejecting meaningless values. Copies must keep the choice, and paints that never set it must render as today.

CreateBrush in TexturePaint sizes its bitmap by multiplying the width and height of the pattern document's bounds by a literal 10 and truncating. Nothing on the paint can influence that number, so the sharpness of a pattern depends only on how large its bounds happen to be. A pattern of 8 by 4.5 units always becomes an 80 by 45 bitmap, whether it ends up on a screen or a high-resolution printer. A pattern 0.05 units across computes 0.5, truncates to zero, and the Bitmap constructor rejects it with an ArgumentException.

I want the factor to be a value the paint carries, starting at 10. A settable property suits this better than another constructor parameter: PathStyle already creates these paints from a colour and a matrix, and those calls should keep compiling and keep their present tile size. I also considered deriving the factor from the Graphics or the element transform passed to CreateBrush. That would change the output of every existing pattern and make tile memory depend on zoom, which is a much larger decision than offering a choice. With the property set to 30, the 8 by 4.5 pattern gives a 240 by 135 bitmap; left alone, it still gives 80 by 45. At 50, the 0.05 unit pattern computes 2.5 and gets 2 pixels, so it can be drawn.

The copy needs attention too. Clone builds a fresh TexturePaint from the colour space, alpha and pattern transform, so a new paint would silently fall back to 10. PathStyle clones the stroke and fill paints of the context it is built from, which means a chosen resolution would vanish as soon as a style is derived from another. Clone therefore has to copy the value across.

Zero, negative, NaN and infinite values have no sensible tile size, so the setter refuses them with an ArgumentOutOfRangeException at the point of the mistake rather than leaving a confusing failure for CreateBrush. Writing the check as a negated greater-than comparison catches NaN as well. I leave out an upper cap: pixel count grows with the square of the resolution, so 30 costs nine times the pixels of 10, and the property's comment should say so. Truncation also stays, so a pattern smaller than one pixel at the chosen resolution still fails as it does now. The comment above the bitmap states the fixed 10 and the 0.1 unit limit, so it has to be reworded.

A test should pin the bitmap size for the 8 by 4.5 pattern at the default and at 30, check that a clone reports the resolution of its source, and check that 0, -1, NaN and infinity are refused while the earlier value survives. One thing still has to be checked: the matrices that place the tile probably work from the bitmap's own dimensions, in which case the pattern keeps its size on the page and only its detail changes.

@@ -88,15 +88,37 @@
                                 patternTransform = transform;
                         }
 
+                        private double tileResolution = 10;
+
+                        /// <summary>
+                        /// Pixels rendered per unit of the pattern bounds, 10 unless set. The
+                        /// number of pixels in the tile grows with the square of this value.
+                        /// </summary>
+                        public double TileResolution
+                        {
+                                get
+                                {
+                                        return tileResolution;
+                                }
+                                set
+                                {
+                                        // The negated comparison also refuses NaN.
+                                        if (!(value > 0) || double.IsInfinity(value))
+                                                throw new ArgumentOutOfRangeException("value", "The tile resolution must be a positive finite number.");
+
+                                        tileResolution = value;
+                                }
+                        }
+
                         public override Brush CreateBrush(Graphics graphics, AffineMatrix transform)
                         {
-                                // The tile has 10 pixels per unit of the pattern bounds,
-                                // truncated. Bounds of 8 by 4.5 give an 80 by 45 bitmap. Bounds
-                                // under 0.1 unit across give a size of zero, which Bitmap rejects
-                                // with an ArgumentException.
+                                // The tile has tileResolution pixels per unit of the pattern
+                                // bounds, truncated. At 10, bounds of 8 by 4.5 give an 80 by 45
+                                // bitmap. Bounds that come to less than one pixel across give a
+                                // size of zero, which Bitmap rejects with an ArgumentException.
                                 Bitmap bitmap = new Bitmap(
-                                        (int)(colorSpace.Document.Bounds.Width * 10),
-                                        (int)(colorSpace.Document.Bounds.Height * 10), PixelFormat.Format32bppArgb);
+                                        (int)(colorSpace.Document.Bounds.Width * tileResolution),
+                                        (int)(colorSpace.Document.Bounds.Height * tileResolution), PixelFormat.Format32bppArgb);
 
                                 // Every pixel is set to transparent before drawing, so any area
                                 // the pattern leaves unpainted shows through the fill.
@@ -167,6 +189,10 @@
                                 // The copy gets a new PatternColor from the same colour space and
                                 // alpha, but it shares the patternTransform object.
                                 Paint.TexturePaint clone = new Paint.TexturePaint(new Colors.PatternColor(colorSpace, alpha), patternTransform);
+
+                                // The constructor starts at the default resolution, so the chosen
+                                // one is carried over here.
+                                clone.tileResolution = tileResolution;
 
                                 return clone;
                         }
